On the touch D-pad, even a tiny offset of the thumb from the centre steers slightly, so holding a straight line is hard. Let each scene set a central area that gives no steering, with smooth, full-range control beyond it. It should be off by default.

After the nob is placed, the touch offset is divided by mDPadRadius and goes straight into the diagonal boost. Nothing between those two steps treats a small offset as rest. An offset that normalises to (0.05, 0, 0) has a magnitude sum of 0.05, so the boost multiplies it by 1 and 0.05 survives as input. A thumb rarely lands exactly on the centre, so a resting thumb probably causes a slow drift.

I want a public field, expressed as a share of the pad radius, so it means the same for any pad size and can be tuned beside the other public fields. The right spot is just after the division, where the vector is already in radius units. The nob has its position by then, so it still follows the finger; the existing tests expect it at 26 on x while the pad is held and back at zero after release, and that should not move. I measure the length of the whole vector and not each axis, because a per-axis threshold would pull shallow diagonals onto the axes.

Simply zeroing small values would make steering jump from 0 to the threshold at the edge of the area, so I rescale what remains. With the setting at 0.2, (0.05, 0, 0) becomes zero, (0.52, 0, 0) becomes 0.4 on x where it is 0.52 today, and (0.3, 0.4, 0) becomes (0.225, 0.3, 0), keeping its direction. A full deflection of length 1 stays at length 1 before the boost.

With the default of 0 the scale factor is 1 for any non-zero offset, so present scenes steer as they do now. A value of 1 would divide by zero, so I limit the setting to between 0 and 0.9 where it is used. An offset exactly on the limit counts as rest, which also avoids dividing by a zero length. Tests should pin the default, a point inside the area, one just past it, and full deflection.

@@ -9,6 +9,10 @@
 	public UIButton mBoost;
 
 	public GameObject mBoostGaugeFullGo;
+
+	// Share of the pad radius around the centre that gives no steering. 0 turns it off,
+	// values above 0.9 count as 0.9.
+	public float mDPadDeadZone = 0;
 
     public Camera mUiCamera = null;
 	
@@ -75,6 +79,20 @@
 			mDPadNob.transform.localPosition = point;
 			// Normalises to -1..1 before the same diagonal boost used for the gamepad.
 			point /= mDPadRadius;
+
+			// Only the steering is affected, the nob keeps following the finger.
+			float deadZone = Mathf.Clamp(mDPadDeadZone, 0, 0.9f);
+			float deflection = point.magnitude;
+			if(deflection <= deadZone)
+			{
+				point = Vector3.zero;
+			}
+			else
+			{
+				// Stretch the rest so steering starts at 0 on the edge and still reaches 1.
+				float scaled = (deflection - deadZone) / (1 - deadZone);
+				point *= scaled / deflection;
+			}
 			
 			float magnitude = Mathf.Abs(point.x) + Mathf.Abs(point.y);
 			point *= Mathf.Max(1, magnitude);
